The countdown on the knockout match dialog is not reliable. Changing the auto-hide time while it runs, even to zero, freezes the number and the done callback never comes. Starting a countdown while another is running leaves both going: they fight over the label and each reports done. A countdown also keeps running after the dialog moves on to another status, and its callback can arrive during a win or lose screen.

Auto-hide and countdown should be independent. Only the latest countdown should tick and report, and leaving the countdown status should end it silently.

The dialog runs two timed jobs as coroutines on the same object: the once-per-second countdown and the auto-hide wait. The only tool it uses to end either of them is StopAllCoroutines, which cannot tell them apart. The autoHideSecond setter calls it on both of its branches, so any assignment to that property, including zero, also kills a countdown in progress. The comment on the property admits as much.

The effect is worse than a skipped tick. Once RoutineTimeCount is gone, nothing in the setter starts it again, so the label keeps its last number and onDone is never called. The callback is how the caller learns that the wait is over, so a change to an unrelated timer can leave the player looking at a dead screen. Only another show of the dialog, or a fresh call to StartTimeCount or ReStartTimeCount, gets the count going again.

The opposite fault sits in StartTimeCount. It starts a new RoutineTimeCount without ending the previous one. Both coroutines then write the same label from their own spans, and each calls its own onDone when it runs out. This does not need a careless caller: OnShowComplete resumes the count from the stored target, so a countdown started on an active dialog that is still opening is started a second time when the opening finishes, with the same callback.

The third gap is the status setter. It stores the value and switches the child objects, but it leaves the coroutine alone. If the dialog goes from TimeCount to Win, the hidden label keeps being updated and onDone still fires when the time is up. The rest of the program does show this dialog with Win, Lose, WaitingOpponent and TimeCount, so moves between them are a normal part of its use, though whether one happens mid-count still has to be checked there.

All three come from the same lack: the class has no notion of which countdown is the current one. I give each job a run number. _timeCountRun goes up whenever a countdown is ended or replaced, and the routine keeps the number it was started with. After each one-second wait it compares the two and leaves if they differ, before it touches timeRemain or the callback. _autoHideRun does the same for the auto-hide wait, just before Hide.

The obvious alternative is to keep a handle for each coroutine and stop it by that handle. It would work, but deactivating the object halts its coroutines without telling the fields, so the handles would have to be cleared in step with that. A number has no such state to go stale: a routine that has already died simply never checks it. The price is that a superseded routine sleeps for up to one more second, or for the rest of its auto-hide wait, before it leaves, and it does nothing in that time.

Another option is to keep StopAllCoroutines and restart the countdown after each auto-hide change. I reject that because it keeps the coupling and hides it. Every restart would also reset the pulse on the label, so a visible jump would follow from a property that has nothing to do with the count.

Take a countdown of 10 seconds, with autoHideSecond set to 0 after about 3.5 seconds. The third tick has computed slightly under 7 seconds and, since the label truncates, shows 6. Under the present lines it stays at 6 for good and onDone is never called. With the new lines the assignment only raises _autoHideRun, the fourth tick shows 5, and onDone runs at about 10 seconds.

Now take a 5 second countdown with callback A, and a 20 second one with callback B started 2.5 seconds later. Today A still fires at about 5 seconds, and until then the label alternates between the two remainders. With the new lines the second StartTimeCount raises the number first, so the routine for A wakes once, sees the mismatch and leaves without writing. Only B is called, about 20 seconds after its own start.

The order inside StartTimeCount matters. The old run has to be ended at the very top, ahead of the branch for a zero or negative time, because that branch returns early after calling onDone. If I raised the number only next to StartCoroutine, an immediate finish would leave the earlier routine alive to report again later. Ending it first also means a callback that starts another countdown from inside onDone gets a clean number of its own.

In the status setter I end the countdown for every value except TimeCount. The exception is needed because a caller may assign TimeCount again to a dialog that is already counting, and that should not stop it. The noticeable consequence is that going to another status and then back by assignment alone does not revive the count. _targetTime and _onDone are kept, however, so ReStartTimeCount can still resume it.

OnShow should keep its present effect. It stops the countdown today and relies on OnShowComplete to pick it up if the status is still TimeCount. If I let the count run on through the opening, it could expire there and then be reported again by the resume. So OnShow ends the countdown explicitly and then resets the auto-hide timer through the same helper that the property uses. The two copies of that branching become one, and a timer is still started only for a positive value on an active object.

Auto-hide itself behaves as before. Setting 5 and then 3 leaves one live wait of 3 seconds, because the first wakes with an old number and skips Hide. Setting 0 raises the number and starts nothing. If auto-hide comes due before the countdown ends, the dialog still hides and the countdown stops with it, which I regard as right. I do not change what a target that has already passed does on the next show.

Tests should pin each rule by counting callbacks. Change autoHideSecond mid-count, to zero and to a value longer than the count, and expect exactly one onDone. Start a second countdown during the first and expect only the second callback. Start one while the dialog is opening and expect a single call. Move to Win mid-count and expect none. On the other side, start a countdown while auto-hide is pending and check that the dialog still hides on time.

@@ -5,8 +5,9 @@
  * the mask. StartTimeCount stores an absolute target time and starts a coroutine that rewrites the
  * countdown once per second, then calls the done callback when time runs out. OnShow scales the
  * dialog in and fades the mask, and its completion handler resumes a running countdown from the
- * stored target and slides the player bars in. The auto-hide logic and OnShow both call
- * StopAllCoroutines, which also halts any countdown.
+ * stored target and slides the player bars in. The countdown and the auto-hide timer each carry a
+ * run number, so restarting or cancelling one leaves the other alone and only the latest of each
+ * has any effect. A countdown also ends, without its callback, when the status leaves TimeCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
 	private Action _onDone;
 	private DateTime _targetTime;
 
+	// Run numbers of the latest countdown and the latest auto-hide timer. Each coroutine keeps the
+	// number it was started with and leaves quietly once the field here has moved on.
+	private int _timeCountRun;
+	private int _autoHideRun;
+
 	[SerializeField]
 	private GameObject _touchBar;
 	[SerializeField]
@@ -240,7 +246,8 @@
 	/// Each case turns on only its own status child. TimeCount moves the mask according to the
 	/// camera fit, and the other cases put it back at the origin. WaitingOpponent leaves time-score
 	/// visibility alone so the scores just set stay visible, and Win and Lose leave the scores and
-	/// grey state untouched.
+	/// grey state untouched. Every status except TimeCount ends a running countdown, and its done
+	/// callback is not called.
 	/// </summary>
 	public Status status
 	{
@@ -251,6 +258,10 @@
 		set
 		{
 			_status = value;
+
+			// Setting TimeCount again must not disturb a countdown that is already running.
+			if(value != Status.TimeCount)
+				StopTimeCount();
 
 			switch(value)
 			{
@@ -328,10 +339,14 @@
 	/// Switches to TimeCount and stores target = now + time together with the callback, so
 	/// ReStartTimeCount can resume later. A zero or negative time shows 0 and calls onDone
 	/// synchronously. On an inactive object no coroutine can start, and OnShowComplete resumes from
-	/// the stored target when the dialog is shown.
+	/// the stored target when the dialog is shown. A countdown that is still running is replaced,
+	/// so only the new one ticks and calls back.
 	/// </summary>
 	public void StartTimeCount(TimeSpan time, Action onDone)
 	{
+		// This comes first so that the early returns below also leave no older countdown behind.
+		StopTimeCount();
+
 		status = Status.TimeCount;
 		_targetTime = DateTime.Now.Add(time);
 		_onDone = onDone;
@@ -347,7 +362,17 @@
 		if(!gameObject.activeInHierarchy) return;
 		if(!gameObject.activeSelf) return;
 
-		StartCoroutine(RoutineTimeCount(time, onDone));
+		StartCoroutine(RoutineTimeCount(time, onDone, _timeCountRun));
+	}
+
+	/// <summary>
+	/// Ends the running countdown, if there is one, without calling its callback. The stored target
+	/// and callback are kept, so ReStartTimeCount can still resume it. The auto-hide timer is not
+	/// affected.
+	/// </summary>
+	private void StopTimeCount()
+	{
+		_timeCountRun++;
 	}
 
 	/// <summary>
@@ -364,9 +389,10 @@
 	/// <summary>
 	/// Elapsed time comes from Time.realtimeSinceStartup and is subtracted from the original span
 	/// each tick, so the display does not drift with the per-tick waits. With a span of 5 s, the
-	/// ticks show about 4, 3, 2, 1, then onDone runs once the remainder is 0 or less.
-	/// </summary>
-	IEnumerator RoutineTimeCount(TimeSpan span, Action onDone)
+	/// ticks show about 4, 3, 2, 1, then onDone runs once the remainder is 0 or less. The routine
+	/// ends early, without onDone, when run is no longer the latest countdown.
+	/// </summary>
+	IEnumerator RoutineTimeCount(TimeSpan span, Action onDone, int run)
 	{
 		var startTime = Time.realtimeSinceStartup;
 
@@ -383,6 +409,11 @@
 			iTween.ScaleTo(_timeCount.gameObject, iTween.Hash("scale", new Vector3(1.6f, 1.6f, 1f), "time", 0.5f, "islocal", true));
 			iTween.ScaleTo(_timeCount.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1f), "time", 0.5f, "islocal", true, "delay", 0.5f));
 			yield return new WaitForSeconds(1f);
+
+			// The countdown was stopped or replaced during the wait, so the label and the callback
+			// are no longer this routine's business.
+			if(run != _timeCountRun)
+				yield break;
 
 			timeRemain = span.Subtract(TimeSpan.FromSeconds(Time.realtimeSinceStartup - startTime));
 
@@ -576,9 +607,9 @@
 
 	private int _autoHideSecond;
 	/// <summary>
-	/// A positive value restarts the auto-hide timer from zero, and zero or less cancels it. Both
-	/// paths call StopAllCoroutines, which also ends a running countdown. When the object is
-	/// inactive, OnShow starts the timer later.
+	/// A positive value restarts the auto-hide timer from zero, and zero or less cancels it. A
+	/// running countdown carries on in both cases. When the object is inactive, OnShow starts the
+	/// timer later.
 	/// </summary>
 	public int autoHideSecond
 	{
@@ -589,19 +620,20 @@
 		set
 		{
 			_autoHideSecond = value;
-
-			if(value > 0)
-			{
-				StopAllCoroutines();
-
-				if(gameObject.activeInHierarchy)
-					StartCoroutine(RoutineAutoHide());
-			}
-			else
-			{
-				StopAllCoroutines();
-			}
-		}
+			ResetAutoHide();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending auto-hide, then starts a new wait if the seconds are positive and the
+	/// object is active. The countdown is not affected.
+	/// </summary>
+	private void ResetAutoHide()
+	{
+		_autoHideRun++;
+
+		if(autoHideSecond > 0 && gameObject.activeInHierarchy)
+			StartCoroutine(RoutineAutoHide(_autoHideRun));
 	}
 
 	/// <summary>
@@ -618,19 +650,10 @@
 		else
 			ResetAni();
 
-		if(autoHideSecond > 0)
-		{
-			// This also stops a running countdown coroutine, and OnShowComplete restarts it if the
-			// status is still TimeCount.
-			StopAllCoroutines();
-
-			if(gameObject.activeInHierarchy)
-				StartCoroutine(RoutineAutoHide());
-		}
-		else
-		{
-			StopAllCoroutines();
-		}
+		// A running countdown stops while the dialog opens, and OnShowComplete restarts it from the
+		// stored target if the status is still TimeCount.
+		StopTimeCount();
+		ResetAutoHide();
 
 		// ani show
 		iTween.Stop(_dialog);
@@ -645,10 +668,15 @@
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 0.73f, "time", 0.2f, "onupdate", "OnMaskUpdate", "oncomplete", "OnShowComplete"));
 	}
 
-	private IEnumerator RoutineAutoHide()
+	private IEnumerator RoutineAutoHide(int run)
 	{
 		// The wait uses scaled game time, and the seconds are read once when the coroutine starts.
 		yield return new WaitForSeconds((float)autoHideSecond);
+
+		// The timer was cancelled or restarted during the wait.
+		if(run != _autoHideRun)
+			yield break;
+
 		Hide();
 	}
 
